A color matrix filter can only be applied at full effect today. Fading a sprite into or out of a tint means recomputing every matrix entry and both alpha punch values for each step, while keeping the target values somewhere else. A filter should have an adjustable intensity: at zero it applies an identity matrix with no alpha punch, at one it applies the stored values, and in between it applies a proportional mix. Values above one may exaggerate the effect. Full effect stays the default with unchanged results, and the stored values, including what To4x4 returns, must never be altered by the intensity.

Apply takes the filter from RxUI3DFilters.colorMatrixFilter and copies the twenty matrix entries and the two alpha punch values into it one for one. There is nothing between what an instance stores and what it sends out. The effect is therefore either whatever the fields say or nothing, and a caller who wants half of it has to store half of it.

That is awkward for the most common animation of a color effect, a fade. The caller must keep the target numbers elsewhere, compute twenty-two intermediate values per step and write them back over the fields. Once this is done, the instance no longer knows what it was fading towards. The intermediate arithmetic also differs by position, since diagonal entries head for one and the others for zero, which is easy to get wrong outside this class.

I want one number on the instance, called strength, that says how much of the effect is sent. At 0 it sends the identity matrix and zero alpha punch, at 1 the stored values, and in between a straight-line mix. For the matrix part this mix is the right notion of a fade: a color matrix is linear in the incoming color, so mixing it with the identity equals mixing the untouched color with the transformed one, at least before any clamping the drawing probably does.

The place for it is Apply, not the fields. Scaling the stored entries whenever the strength changes would lose information: going to 0 would erase the target, and coming back to 1 could not restore it. With the mix computed only on the way out, the fields remain the full effect, and strength can move up and down as often as an animation needs. Since the header comment says each sprite calls Apply right before drawing, a changed strength takes effect at the next draw.

Changing the shared filter afterwards, from the caller's side, is no alternative either. The comment in Apply already says every instance writes into the same object, so anything adjusted there belongs to whichever instance wrote last. Keeping strength as a per-instance field means two sprites with different strengths do not disturb each other, because each call still overwrites all twenty entries and both alpha punch values.

The formula matters for compatibility. The usual neutral + (value - neutral) * strength can miss the stored number by a rounding error at strength 1, since the subtraction and the addition both round. I use neutral * (1 - strength) + value * strength instead. At strength 1 the first term is zero and the second is the value itself, so for ordinary numbers the filter receives exactly what it receives today. With 1 as the default, existing callers see no difference.

Take a desaturating first row with m00 at 0.25, m01 at 0.5, m02 at 0.25 and the rest of the row at 0. The present Apply sends 0.25, 0.5 and 0.25, and there is no way to ask for less. With strength at 0.5 the new lines send 0.625, 0.25 and 0.125, which still sum to 1, so a neutral grey keeps its brightness throughout the fade. At strength 1 they send 0.25, 0.5 and 0.25 again, and at 0 they send 1, 0 and 0.

The fifth column and the alpha punch values need the same treatment, or a fade would leave part of the effect behind. An m24 of 20 at strength 0.5 becomes 10, and an alphaPunchScale of 2 becomes 1; today both go out whole. Their neutral value is 0, which is also what both alpha punch fields and m34 start with. How the shader combines the two alpha punch numbers is something I should still check, since a linear fade of them may not look perfectly even, but the two ends are well defined.

I do not clamp strength. Nothing in Apply checks the range of what it copies, and a value above 1 has a sensible meaning: it pushes the effect beyond the stored one. With strength 2 the 0.25 on the diagonal becomes -0.5, an overdriven look someone may want for a short flash. A negative strength inverts the effect, which is odd but harmless arithmetic. The comment on the field states that there is no clamping, so the behaviour is not a surprise.

The conversions need a clear rule as well. To4x4 keeps writing the stored entries, not the mixed ones. Otherwise a caller who reads the matrix out in the middle of a fade, changes it and loads it again would bake the partial strength into the stored values, and the next Apply would weaken them a second time. From4x4 and the matrix setter likewise leave strength alone, so the target can be swapped during a fade without a jump to full effect. None of that code changes, but I say so in the comments, because a reader could reasonably expect either behaviour.

The mix goes into one small private method, Blend, taking the neutral and the stored value. Passing the neutral explicitly, 1 on the diagonal and 0 elsewhere, keeps each assignment readable and makes a wrong diagonal easy to spot. A loop over the entries would need an array form of both this object and the shared filter, which is a larger change than the feature deserves, and it would allocate or index during drawing.

A test should fill all twenty-two values with distinct numbers and compare the shared filter after Apply: exactly equal to the fields at strength 1, identity with zero alpha punch at 0, and the halfway numbers at 0.5. It should also apply at 0, set strength back to 1 and apply again, expecting the full values, which proves the fields survive. One more case should check that To4x4 gives the same result at strength 0 as at 1, and that two instances applied in turn each leave their own mix.

@@ -3,7 +3,8 @@
  * alpha punch values. The values can be set from a 20-element array, copied from or to a 4x4
  * matrix, or pushed by Apply into the one filter shared through RxUI3DFilters. Because that filter
  * is shared, it holds whatever the last Apply wrote. Each sprite calls Apply right before drawing,
- * so its own values are in place at that moment.
+ * so its own values are in place at that moment. Strength says how much of the effect Apply writes,
+ * from none at 0 to the stored values at 1; the stored values themselves do not change with it.
  */
 using engine.graphics.postfx;
 using engine.math;
@@ -47,8 +48,15 @@
 		public double alphaPunchOffset = 0;
 
 		/// <summary>
+		/// How much of the effect Apply writes: 0 gives the identity matrix with zero alpha punch, 1
+		/// gives the stored values as they are. It is not clamped, so a value above 1 exaggerates the
+		/// effect.
+		/// </summary>
+		public double strength = 1;
+
+		/// <summary>
 		/// Elements are read in row order, at index 5 * row + column; for example, value[7] goes to
-		/// m12.
+		/// m12. These are the values at full strength; strength itself is left as it is.
 		/// </summary>
 		public virtual _root.Array matrix { set {
 				if (value == null) throw new _root.TypeError("");
@@ -106,7 +114,8 @@
 			m33 = matrix.m33;
 
 			// A 4x4 matrix has no fifth column, so those entries are zeroed; a From4x4 followed by
-			// To4x4 does not keep them.
+			// To4x4 does not keep them. Strength is not part of a 4x4 matrix either, and it stays as
+			// it was.
 			m04 = 0;
 			m14 = 0;
 			m24 = 0;
@@ -116,7 +125,8 @@
 		public virtual void To4x4(RxMatrix4x4 matrix)
 		{
 			// Narrows each value to float; the fifth column and the alpha punch values are not
-			// written.
+			// written. These are the stored values, without strength, so reading the matrix during a
+			// fade and loading it again does not weaken the effect.
 			matrix.m00 = (float)m00;
 			matrix.m01 = (float)m01;
 			matrix.m02 = (float)m02;
@@ -143,35 +153,42 @@
 			// Every instance writes into this same shared filter, so all twenty entries are
 			// overwritten on each call.
 			var filter = RxUI3DFilters.colorMatrixFilter;
-			filter.m00 = m00;
-			filter.m01 = m01;
-			filter.m02 = m02;
-			filter.m03 = m03;
-			filter.m04 = m04;
+			filter.m00 = Blend(1, m00);
+			filter.m01 = Blend(0, m01);
+			filter.m02 = Blend(0, m02);
+			filter.m03 = Blend(0, m03);
+			filter.m04 = Blend(0, m04);
 
-			filter.m10 = m10;
-			filter.m11 = m11;
-			filter.m12 = m12;
-			filter.m13 = m13;
-			filter.m14 = m14;
+			filter.m10 = Blend(0, m10);
+			filter.m11 = Blend(1, m11);
+			filter.m12 = Blend(0, m12);
+			filter.m13 = Blend(0, m13);
+			filter.m14 = Blend(0, m14);
 
-			filter.m20 = m20;
-			filter.m21 = m21;
-			filter.m22 = m22;
-			filter.m23 = m23;
-			filter.m24 = m24;
+			filter.m20 = Blend(0, m20);
+			filter.m21 = Blend(0, m21);
+			filter.m22 = Blend(1, m22);
+			filter.m23 = Blend(0, m23);
+			filter.m24 = Blend(0, m24);
 
-			filter.m30 = m30;
-			filter.m31 = m31;
-			filter.m32 = m32;
-			filter.m33 = m33;
-			filter.m34 = m34;
+			filter.m30 = Blend(0, m30);
+			filter.m31 = Blend(0, m31);
+			filter.m32 = Blend(0, m32);
+			filter.m33 = Blend(1, m33);
+			filter.m34 = Blend(0, m34);
 
-			// The alpha punch values travel with the matrix on each Apply.
-			filter.alphaPunchScale = alphaPunchScale;
-			filter.alphaPunchOffset = alphaPunchOffset;
+			// The alpha punch values travel with the matrix on each Apply and fade with it.
+			filter.alphaPunchScale = Blend(0, alphaPunchScale);
+			filter.alphaPunchOffset = Blend(0, alphaPunchOffset);
 
 			return filter;
 		} // Apply()
+
+		private double Blend(double neutral, double value)
+		{
+			// Gives neutral at strength 0 and value at strength 1. Written this way, and not as
+			// neutral + (value - neutral) * strength, so that strength 1 adds no rounding error.
+			return neutral * (1 - strength) + value * strength;
+		} // Blend()
     }
 }
